The tests leave several parts of share-line generation unchecked. Nothing covers a file of exactly 256 KB or just under it, where the second hash must cover the whole file. Nothing covers an empty file, a non-ASCII file name, or a folder that holds an empty subfolder next to a large nested file. The program itself is only driven through one valid path and one wrong path. Please add cases for these, plus a session that enters two valid paths and checks that both links come out, in order, with the prompt between them.

The tests check the share-line format through two channels. Most cases call `ToolBox.Generate` directly. One case starts the built `MiaoChuan.dll` as a child process with `dotnet`, feeds it two lines on stdin, closes stdin and reads stdout to the end. The direct cases cover a 5-byte file, a file of 262144 + 10 bytes, a folder with one root file and one nested file, and a broken symbolic link. The process case covers a quoted path containing a space, followed by a nonexistent path.

Several boundaries that decide the second field are never tested. The second field is the MD5 of the first 256 KB. With 262144 + 10 bytes the two hashes differ, and with 5 bytes they agree. The case where the file is exactly 262144 bytes, or one byte less, is what catches an off-by-one in the prefix read. An implementation that reads `length - 1` bytes, or treats "at least 256 KB" as "larger than", passes both current cases and fails there. The empty file is the other end. The first 256 KB of nothing is nothing, so both fields should be the MD5 of empty input, D41D8CD98F00B204E9800998ECF8427E, and the size should be 0. That expected line is fixed by the format, so I can write it as a literal, as the existing small-file case does.

For the boundary I'll use a `[Theory]` with `InlineData(262143)` and `InlineData(262144)` rather than two near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The data is random with a fixed seed, as the large-file case does, so the data is repeatable. The expected value is `Md5(data) + "#" + Md5(data) + "#" + size + "#edge.bin"`. For 262144 the name is edge.bin and the size field reads 262144. The current `Md5` helper already produces the uppercase hex the lines use.

File names are the third gap. Every name in the current cases is ASCII, but the program exists for a Chinese-language service, so names with CJK characters and spaces are the normal case. The share line should keep the name exactly, for example "照片 一.txt" with the 5-byte "hello" content giving 5D41402ABC4B2A76B9719D911017C592 twice, then 5, then the name unchanged. I'll keep this one on the direct `Generate` call. Sending a non-ASCII path through the child's stdin would make the test depend on the console input encoding of the host platform, and that is not what I want to check.

For folders, the one current case has two files. It doesn't show whether a large nested file gets the truncated second hash, or whether an empty subfolder adds anything. The format is one line per file, so an empty subfolder should add no line at all. A file of 262154 bytes under "Album/inner/" should produce `Md5(data)`, then `Md5(data[..262144])`, then 262154, then "Album/inner/big.bin", followed by `Environment.NewLine` as in the existing folder expectation. This checks together that the folder walk applies the same prefix rule as the single-file path and that it emits lines only for files.

The process side has a weakness of its own. The only session has one valid input, so the loop is only shown to survive a refusal. It is never shown to produce a second link after a first one. A program that writes the link once and then wedges, or reuses stale state for the next path, would still pass. I want a session with two valid paths, hello.txt and world.txt, each holding five bytes. The test asserts that the link for each appears, that world's link comes after hello's, and that the prompt text shows up between them. It also asserts that the refusal text does not appear at all, since both paths exist.

Adding that second process test as written would copy about twenty lines of process plumbing: the `ProcessStartInfo`, the redirects, the stderr drain and the `WaitForExit`. I'll move that into a private static helper that takes the stdin lines as `params string[]` and returns stdout. The first test then keeps its exact assertions. Only the way it starts the child changes. The comments move with the code: the ones about the child process, closing stdin and draining stderr go to the helper. The quote-stripping comment stays in the test, because it explains the expected "a b.txt" and belongs to that input.

I considered leaving the first test alone and copying the block once. But the stderr comment explains a deadlock that has to be avoided, and that kind of reasoning should live in one place. The helper also makes any later session test a one-liner. Its closing-stdin comment must no longer say "the second, nonexistent path", because the helper doesn't know what its last line is. I'll reword it to "the last line".

For the two-path session, the links are found by searching for "#bdlink=" plus the Base64 of each line's UTF-8 bytes. This is the same construction the first test uses. The line for hello.txt is 5D41402ABC4B2A76B9719D911017C592 twice, then 5, then hello.txt. For world.txt it is 7D793037A0760186574B0282F2F435E7 twice, then 5, then world.txt. That hash is the one the folder test already expects for "world". Searching with the "#bdlink=" prefix keeps the match on the link itself and not on the plain share line printed above it.

The prompt check between the two links uses `Substring(firstLink, secondLink - firstLink)`. `secondLink > firstLink` is asserted first, so the length is positive. `firstLink >= 0` is asserted before that, so a missing first link fails with a clear assertion and not an argument exception.

The paths in this session are passed unquoted. Quoting is already covered by the first test, and a bare path is what a user gets when typing one instead of dragging it in. If the temp folder happens to contain a space, the whole line is still one path, so the test does not depend on it.

Edge cases I'm leaving out on purpose: an empty folder, whose output the present tests give no hint of, and the order among several root files, which depends on the file system's enumeration order. The empty-subfolder case avoids the first problem because there is still one real file. The CJK name is safe under macOS normalisation, since decomposition does not touch those characters.

Under the current code nothing changes for callers. This is a test file, `ToolBox.Generate` is only called, and every existing assertion is kept word for word. The first test's expected strings are untouched; only the setup behind them moves. What the new cases pin down is the exact-256 KB and 256 KB minus one behaviour, the size-zero line, unchanged non-ASCII names, prefix hashing inside folders with empty subfolders ignored, and a loop that keeps producing correct links across several valid inputs.

@@ -32,12 +32,12 @@
     /// </summary>
     private static string Md5(byte[] data) => Convert.ToHexString(MD5.HashData(data));
 
-    [Fact]
-    public void ProgramPrintsShareLineAndLinkThenAsksAgain()
+    /// <summary>
+    /// Runs the built program as a child process so that its console loop can be driven through
+    /// stdin, writes the given lines to it and returns everything it printed on stdout.
+    /// </summary>
+    private static string Run(params string[] lines)
     {
-        string path = Write("a b.txt", Encoding.UTF8.GetBytes("hello"));
-        // Runs the built program as a child process so that its console loop can be driven through
-        // stdin.
         ProcessStartInfo start = new("dotnet", Path.Combine(AppContext.BaseDirectory, "MiaoChuan.dll"))
         {
             RedirectStandardInput = true,
@@ -46,18 +46,27 @@
             StandardOutputEncoding = Encoding.UTF8,
         };
         using Process process = Process.Start(start);
-        // The path is wrapped in quotes and contains a space, yet the expected line names the file
-        // plainly as "a b.txt", so the quotes must be stripped.
-        process.StandardInput.WriteLine("\"" + path + "\"");
-        process.StandardInput.WriteLine(Path.Combine(temp.FullName, "missing"));
-        // Closing stdin ends the input after the second, nonexistent path, so the program can
-        // finish.
+        foreach (string line in lines)
+        {
+            process.StandardInput.WriteLine(line);
+        }
+        // Closing stdin ends the input after the last line, so the program can finish.
         process.StandardInput.Close();
         // Stderr is drained in the background so that a full error pipe cannot stall the child
         // while stdout is read to the end.
         process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        return output;
+    }
+
+    [Fact]
+    public void ProgramPrintsShareLineAndLinkThenAsksAgain()
+    {
+        string path = Write("a b.txt", Encoding.UTF8.GetBytes("hello"));
+        // The path is wrapped in quotes and contains a space, yet the expected line names the file
+        // plainly as "a b.txt", so the quotes must be stripped. The nonexistent path comes last.
+        string output = Run("\"" + path + "\"", Path.Combine(temp.FullName, "missing"));
 
         // The fields are the full MD5, the MD5 of the first 256 KB (here the whole 5-byte file),
         // the byte size and the name.
@@ -75,12 +84,40 @@
     }
 
     [Fact]
+    public void ProgramHandlesSeveralPathsInOneSessionInOrder()
+    {
+        string first = Write("hello.txt", Encoding.UTF8.GetBytes("hello"));
+        string second = Write("world.txt", Encoding.UTF8.GetBytes("world"));
+
+        string output = Run(first, second);
+
+        string hello = "5D41402ABC4B2A76B9719D911017C592#5D41402ABC4B2A76B9719D911017C592#5#hello.txt";
+        string world = "7D793037A0760186574B0282F2F435E7#7D793037A0760186574B0282F2F435E7#5#world.txt";
+        int firstLink = output.IndexOf("#bdlink=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(hello)));
+        int secondLink = output.IndexOf("#bdlink=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(world)));
+        // Both links appear in the order the paths were given, and the prompt is shown again
+        // between them.
+        Assert.True(firstLink >= 0);
+        Assert.True(secondLink > firstLink);
+        Assert.Contains("直接把要秒传的文件或文件夹拖进来，按回车", output.Substring(firstLink, secondLink - firstLink));
+        Assert.DoesNotContain("请输入正确的路径", output);
+    }
+
+    [Fact]
     public void SmallFileUsesWholeFileHashTwiceAndWrongPathIsRefused()
     {
         string path = Write("hello.txt", Encoding.UTF8.GetBytes("hello"));
 
         Assert.Equal("5D41402ABC4B2A76B9719D911017C592#5D41402ABC4B2A76B9719D911017C592#5#hello.txt", ToolBox.Generate(path));
         Assert.Equal("请输入正确的路径", ToolBox.Generate(path + ".missing"));
+    }
+
+    [Fact]
+    public void EmptyFileHashesEmptyInputTwiceWithSizeZero()
+    {
+        string path = Write("empty.txt", Array.Empty<byte>());
+
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E#D41D8CD98F00B204E9800998ECF8427E#0#empty.txt", ToolBox.Generate(path));
     }
 
     [Fact]
@@ -93,6 +130,19 @@
         string path = Write("big.bin", data);
 
         Assert.Equal(Md5(data) + "#" + Md5(data[..262144]) + "#262154#big.bin", ToolBox.Generate(path));
+    }
+
+    [Theory]
+    [InlineData(262143)]
+    [InlineData(262144)]
+    public void FileUpToExactly256KBUsesWholeFileHashTwice(int size)
+    {
+        // At or just under the 256 KB limit the prefix is the whole file, so both hashes agree.
+        byte[] data = new byte[size];
+        new Random(2).NextBytes(data);
+        string path = Write("edge.bin", data);
+
+        Assert.Equal(Md5(data) + "#" + Md5(data) + "#" + size + "#edge.bin", ToolBox.Generate(path));
     }
 
     [Fact]
@@ -110,6 +160,20 @@
     }
 
     [Fact]
+    public void FolderSkipsEmptySubfoldersAndHashesLargeNestedFilesByTheirFirst256KB()
+    {
+        byte[] data = new byte[262144 + 10];
+        new Random(3).NextBytes(data);
+        Write("Album/inner/big.bin", data);
+        // An empty subfolder holds no file, so it adds no line.
+        Directory.CreateDirectory(Path.Combine(temp.FullName, "Album", "empty"));
+
+        Assert.Equal(
+            Md5(data) + "#" + Md5(data[..262144]) + "#262154#Album/inner/big.bin" + Environment.NewLine,
+            ToolBox.Generate(Path.Combine(temp.FullName, "Album")));
+    }
+
+    [Fact]
     public void ReadErrorIsReportedWithItsMessage()
     {
         string folder = Directory.CreateDirectory(Path.Combine(temp.FullName, "Broken")).FullName;
@@ -120,4 +184,12 @@
 
         Assert.Equal("出错了！Could not find file '" + link + "'.", ToolBox.Generate(folder));
     }
+
+    [Fact]
+    public void NonAsciiNameIsKeptAsItIs()
+    {
+        string path = Write("照片 一.txt", Encoding.UTF8.GetBytes("hello"));
+
+        Assert.Equal("5D41402ABC4B2A76B9719D911017C592#5D41402ABC4B2A76B9719D911017C592#5#照片 一.txt", ToolBox.Generate(path));
+    }
 }
